The item sales history criteria expose a ready-made "is a customer selected" flag that views can bind to. Salesman and warehouse have no such flag. A view that wants to show or hide something based on those two filters has to compare the raw IDs itself. There is also no single way to ask whether the query is narrowed at all beyond its date range. Please add selection state for salesman and warehouse that follows the same "greater than zero" rule as the customer. Also add an overall "some selection filter is active" state. All of it must refresh in bound views whenever the underlying IDs change.

Today the model holds three selection-style IDs: intCustID, intSalManID and intWarehouseID. Only the customer gets treatment beyond a plain property. Its setter calls SetProperty and then raises OnPropertyChanged for IsCustomerSelected, which is defined as intCustID > 0. The salesman and warehouse setters only call SetProperty, and no derived flag exists for either. So a view bound to this model can react to "customer chosen or not" but has nothing equivalent for the other two filters.

The gap shows in how the model is used. The content view model checks SearchFilters.intWarehouseID > 0 directly before adding a warehouse argument. The filter page resets intWarehouseID to 0 and checks SearchFilters.intCustID > 0 by hand. The "greater than zero means selected" rule is therefore already the convention for all three IDs. It is just only spelled out once, for the customer. Anything in XAML that wants to show a "filtered by salesman" chip, or enable a "clear warehouse" button, has no bindable property to use.

I add IsSalesmanSelected as intSalManID > 0 and IsWarehouseSelected as intWarehouseID > 0, mirroring IsCustomerSelected exactly. I deliberately do not invent a different rule, such as treating negative IDs as selected or comparing against a sentinel. The existing flag and the existing caller checks both use > 0, and the flags should agree with them. A negative ID, which nothing should produce, reads as not selected under all three flags.

I also add HasSelectionFilters. It is true when any of IsCustomerSelected, IsSalesmanSelected or IsWarehouseSelected is true. The date range is not part of it: dtPeriodFrom and dtPeriodTo always carry values, six months back and now by default, so they always constrain the query and cannot be "unselected". Paging is not a filter at all. A view that wants a "filters active" indicator or a "reset" affordance cares about the three ID-based selections, and the property's doc comment says so.

The notifications matter as much as the properties. Because these flags are computed getters, INotifyPropertyChanged-based bindings only refresh them if something raises their names. I follow the pattern the customer setter already uses. The setter calls SetProperty first, so the stored field holds the new value, then raises the derived names. For the salesman setter that means IsSalesmanSelected and HasSelectionFilters, and for the warehouse setter IsWarehouseSelected and HasSelectionFilters. The customer setter must now also raise HasSelectionFilters. Otherwise picking a customer would leave the aggregate stale in the view.

I considered making the setters raise the derived names only when SetProperty reports a change. BindableBase's SetProperty probably returns a bool for exactly that. However, the existing customer setter deliberately raises IsCustomerSelected unconditionally, and its comment says so. Mixing two styles inside one small class would be more confusing than the occasional redundant notification. I keep the unconditional form everywhere, and that comment stays true for the customer setter.

Another option was to give each flag a backing field and set it inside the setter. That would duplicate state that can always be derived and invite drift between the ID and its flag. Expression-bodied getters, like IsCustomerSelected, cannot disagree with the ID they read.

As a concrete case, take a fresh model and set intSalManID to 5. Today only "intSalManID" is raised. No property tells the view a salesman is selected, and a view would have to bind to the ID through a converter. With the change, the same assignment raises intSalManID, IsSalesmanSelected and HasSelectionFilters. Reading them gives IsSalesmanSelected true and HasSelectionFilters true, while IsCustomerSelected and IsWarehouseSelected stay false.

A second case mirrors the filter page's reset, which assigns intWarehouseID = 0 on a model whose customer is 7 and salesman 0. Today that raises only intWarehouseID. With the change it also raises IsWarehouseSelected, which reads false, and HasSelectionFilters, which still reads true because IsCustomerSelected is true for ID 7. Setting intCustID back to 0 afterwards raises IsCustomerSelected and HasSelectionFilters, and both now read false.

Nothing that callers do today changes meaning. All existing property names, types and defaults stay as they are. The content view model keeps reading intInvID, intCustID, intWarehouseID and the paging values as before. The filter page's assignments to intSalManID, intWarehouseID, dtPeriodFrom and varCustShortNm compile unchanged, and the only observable difference is extra PropertyChanged events. A handler that reacts to every event regardless of name would see those extra calls. That is the intended effect and is probably harmless for the view models involved, though the filter page's handlers are worth a glance. The header comment at the top of the file describes the members and currently mentions only the customer's derived flag, so I rewrite that sentence to list the new flags.

A test should pin down a few things. Each new flag flips exactly at the > 0 boundary: 0 gives false, 1 gives true, and a negative value gives false. HasSelectionFilters is the OR of the three and ignores the date range and paging, so a default model reports false even though both dates are set. Assigning each of the three IDs raises its own name, its specific flag and HasSelectionFilters, in that order after the value is stored. Assigning the same ID twice still raises the derived names, matching the customer's documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Bindable criteria for a paged sales history query on one item. It holds an inventory ID, a
- * six-month default date range, a customer with a derived IsCustomerSelected flag, a salesman ID,
- * a warehouse ID, a login token and paging. The customer ID setter also notifies the derived flag
- * so bound views refresh it. Unlike the back-order model, it has no status filter.
+ * six-month default date range, a customer, a salesman and a warehouse, each with a derived
+ * Is...Selected flag, an overall HasSelectionFilters flag, a login token and paging. Each of the
+ * three ID setters also notifies its own flag and the overall flag so bound views refresh them.
+ * Unlike the back-order model, it has no status filter.
  */
 using System;
 using Daltelor.MCore.ViewModels;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The ID drives IsCustomerSelected, so its setter raises that flag's notification as well
-        /// as its own.
+        /// The ID drives IsCustomerSelected and HasSelectionFilters, so its setter raises both
+        /// notifications as well as its own.
         /// </summary>
         private long _intCustID;
         public long intCustID
@@ -43,9 +44,10 @@
             set
             {
                 SetProperty(ref _intCustID, value);
-                // Follows SetProperty so the flag reads the stored value. It is raised even when
+                // Follows SetProperty so the flags read the stored value. They are raised even when
                 // the same ID is assigned again.
                 this.OnPropertyChanged(nameof(IsCustomerSelected));
+                this.OnPropertyChanged(nameof(HasSelectionFilters));
             }
         }
 
@@ -65,19 +67,55 @@
         /// </summary>
         public bool IsCustomerSelected => intCustID > 0;
 
+        /// <summary>
+        /// True when at least one of customer, salesman or warehouse narrows the query. The date
+        /// range and paging always apply and do not count.
+        /// </summary>
+        public bool HasSelectionFilters => IsCustomerSelected || IsSalesmanSelected || IsWarehouseSelected;
+
+        /// <summary>
+        /// The ID drives IsSalesmanSelected and HasSelectionFilters, so its setter raises both
+        /// notifications as well as its own.
+        /// </summary>
         private long _intSalManID;
         public long intSalManID
         {
             get { return _intSalManID; }
-            set { SetProperty(ref _intSalManID, value); }
+            set
+            {
+                SetProperty(ref _intSalManID, value);
+                // Follows SetProperty so the flags read the stored value.
+                this.OnPropertyChanged(nameof(IsSalesmanSelected));
+                this.OnPropertyChanged(nameof(HasSelectionFilters));
+            }
         }
 
+        /// <summary>
+        /// Selected means an ID greater than zero, the same rule as IsCustomerSelected.
+        /// </summary>
+        public bool IsSalesmanSelected => intSalManID > 0;
+
+        /// <summary>
+        /// The ID drives IsWarehouseSelected and HasSelectionFilters, so its setter raises both
+        /// notifications as well as its own.
+        /// </summary>
         private long _intWarehouseID;
         public long intWarehouseID
         {
             get { return _intWarehouseID; }
-            set { SetProperty(ref _intWarehouseID, value); }
+            set
+            {
+                SetProperty(ref _intWarehouseID, value);
+                // Follows SetProperty so the flags read the stored value.
+                this.OnPropertyChanged(nameof(IsWarehouseSelected));
+                this.OnPropertyChanged(nameof(HasSelectionFilters));
+            }
         }
+
+        /// <summary>
+        /// Selected means an ID greater than zero, the same rule as IsCustomerSelected.
+        /// </summary>
+        public bool IsWarehouseSelected => intWarehouseID > 0;
 
         /// <summary>
         /// Starts as an empty string, not null, until a token is assigned.
